When target meta proxies are loaded, any target that has no scanner is silently passed over, so it looks the same as one that was scanned and had no proxies. Callers should be able to find out which targets the latest load passed over, so that they can tell the user.

LoadTargetProxies clears Proxies, asks GetProxyScannerInstance for a scanner per target, and adds whatever Scan returns. When the scanner is null the loop just moves on, and the method's comment says as much. Nothing records that the target was never examined. Take targets A and B, where A's scanner finds two proxies and B has no scanner: Proxies ends up with A's two, and B leaves no trace. If B did have a scanner that found nothing, the outcome would be identical, although one case means "unsupported" and the other "nothing there".

I want the load to remember the targets it passes over and let callers read them through a public SkippedMetaProxies. With the same A and B it gives just B; if B has a scanner that finds nothing, it gives an empty sequence. Throwing on a null scanner would be the blunt alternative, but the existing null check treats that case as legitimate, and subclasses probably rely on it. Deriving the answer later by calling GetProxyScannerInstance again would build scanners a second time and might not match what the load actually did. Recording it in the loop is cheaper and exact.

The record has to be cleared together with Proxies, otherwise a second load would still report targets from the first. The property hands out a copy, so a caller cannot alter the record, and a copy taken earlier does not change under a later load. Proxies is filled exactly as before. A target given twice without a scanner is reported twice, which I accept because the result then mirrors the loop.

ProcessResetProxyExecutor overrides LoadTargetProxies. Unless that override calls the base method, its skipped targets stay empty, so the property's comment says that the base load does the recording. The property lives on the base class only, so code holding just the interface does not see it. Tests should pin down the mixed A and B case, the scanner that finds nothing, and a second load whose targets all have scanners, which must leave nothing skipped.

@@ -37,6 +37,17 @@
 
         protected CYVIVEXClassList<MetaProxy> mTargetMetaProxies = new CYVIVEXClassList<MetaProxy>();
 
+        private readonly List<MetaProxy> mSkippedMetaProxies = new List<MetaProxy>();
+
+        /// <summary>
+        /// A copy of the targets that the latest load passed over because they have no scanner.
+        /// Recorded by the base LoadTargetProxies; an override that does not call it records none.
+        /// </summary>
+        public IEnumerable<MetaProxy> SkippedMetaProxies
+        {
+            get { return new List<MetaProxy>(this.mSkippedMetaProxies); }
+        }
+
         #endregion
 
         #region Methods
@@ -58,11 +69,13 @@
         
         /// <summary>
         /// Clears the previous proxies first, so each reload holds only proxies found for the
-        /// current targets; a meta proxy whose scanner is null adds nothing.
+        /// current targets; a meta proxy whose scanner is null adds no proxies and is
+        /// recorded in SkippedMetaProxies instead.
         /// </summary>
         protected virtual void LoadTargetProxies()
         {
             Proxies.Clear();
+            mSkippedMetaProxies.Clear();
 
             foreach (var metaProxy in this.TargetMetaProxies)
             {
@@ -70,6 +83,10 @@
                 if (proxyScanner != null)
                 {
                     AddProxies(proxyScanner.Scan());
+                }
+                else
+                {
+                    mSkippedMetaProxies.Add(metaProxy);
                 }
             }
 
